Every cut the terrain code can make today has round ends. A circle makes a round crater, and the capsule adds half a circle past both ends of its segment. That makes it impossible to cut a square-cornered pit, a shaft with a flat floor, or a trench that stops exactly where it should. A strike that wants a straight-edged hole has to accept a rounded bulge beyond its end points. I would like a third carve shape: the band within a given distance of a segment, cut off flat at both ends. It should behave like the existing shapes, with the same filter, the same thin-piece rule and the same removed-tile count. The existing circle and capsule cuts must not change.

Right now every carve goes through `Carve(a, b, r, filter, thin)`. `CarveCircle` passes the same point twice, and `CarveCapsule` passes a segment. All shape knowledge lives in one place: `Inside`. It projects the point onto the segment, clamps the projection with `Mathf.Clamp01`, and tests whether the squared distance to that closest point is below `r * r`. The clamp is what rounds the ends. Past `b`, the closest point is always `b` itself, so the cut extends another `r` beyond the end in a half-disc. `Split` uses `Inside` to decide whether a piece needs tiling at all, and `RemoveTiles` uses it to decide which tiles go, so the whole pipeline is tied to that one rounded shape.

The missing shape is the same band with its ends cut square. Take a point's projection parameter along the segment. It must lie strictly between 0 and 1, and its perpendicular distance must be below `r`. Since `Inside` is the only place the geometry is decided, the natural route is to give it a flag for flat ends and pass that flag down through `Carve`, `Split` and `RemoveTiles`. Everything else already works per tile and stays shape-agnostic: the piece gathering, the `ThinOnly` thickness check, the tile layout, the mask cloning and the deferred `Destroy`.

I considered packing a, b, r and the flag into a small shape struct and passing that around. It is tidier if more shapes ever arrive, but it would rewrite every signature and every call for no present gain. A single bool threaded through four private signatures is smaller and easier to read. The public entry points stay exactly as callers use them. `CarveCircle` keeps its default `thin = 1.3f`, which the three-argument calls from the eagle and big-bomb code rely on, and `CarveCapsule` keeps its five parameters. Both simply pass `false`. The new entry point takes the same five parameters as `CarveCapsule`, so a caller can switch shapes by changing only the name.

For the flat test I compute the unclamped parameter `t = Dot(p - a, ab) / len2` and reject the point when `t <= 0` or `t >= 1`. Otherwise I compare the squared distance from `p` to `a + ab * t` with `r * r`. The ends are strict, to match the strict `<` the radius test already uses, so a tile centre lying exactly on the end line or the side line is kept in both cases.

Here is an example with `a = (0, 0)`, `b = (0, -2)` and `r = 0.5`, which is a shaft half a metre each side of its axis and two units deep.
- The point (0.3, -1) gives `t = 0.5` and distance 0.3 under both tests, so it is cut either way.
- The point (0, -2.3) is cut by the present code: the clamp gives `k = 1`, the closest point is (0, -2) and the distance is 0.3. Under the flat test `t = 4.6 / 4 = 1.15`, so it stays.
- The point (0.4, -2.25) shows the corner case. The capsule sees a distance of √(0.16 + 0.0625) ≈ 0.47 and cuts it. The flat test gives `t = 1.125` and keeps it.

That bottom half-disc is exactly what a flat-floored shaft must not remove.

The degenerate case needs a decision. When `a` equals `b`, the capsule becomes a circle. A flat band of zero length has no area, so it should hold nothing. `Inside` returns false when `len2 <= 0` under the flat flag, which also avoids dividing by zero. The new entry point returns 0 up front under the same condition, so it does not even run the overlap query. Reading that as an accidental circle would surprise a caller who built the two points from a length that happened to be zero.

The broad-phase box in `Carve` should also fit the new shape. Today the box is the segment's extent plus `r` on every side, which covers the capsule and therefore covers the flat band too. For a flat band, though, it fetches pieces up to `r` past the ends. Those pieces would then be tested and left alone, since `Split` returns false when no tile centre is inside. The result would be correct but wasteful. The band's four corners are `a ± n` and `b ± n`, with `n` the unit perpendicular scaled by `r`, so its axis-aligned extent is `|b.x - a.x| + 2|n.x|` wide and `|b.y - a.y| + 2|n.y|` high, with the same centre `(a + b) * 0.5`. For a vertical shaft `n` is horizontal, so the box is exactly `2r` wide and no taller than the shaft. For a slanted band it still wraps all four corners. The circle and capsule keep their existing box untouched.

Nothing about the thin filter changes. `Thickness` is computed per piece before the shape is consulted, so `ThinOnly` skips the same pieces whatever the shape. The count returned is still the number of tiles switched off in this call. Tiles already inactive and waiting for their `Destroy` are still skipped by the `activeSelf` check in `RemoveTiles`, so mixing a flat cut and a round cut in the same frame counts each tile once.

Comments need mending where they describe the shape. The one above `Inside` says it tests closeness to the segment "(a point when a equals b)". That must now also say that flat ends cut at `a` and `b` and that a zero-length flat band holds nothing. The capsule's summary still says it has rounded ends, which stays true. The new method's summary states that its ends are square, so the difference is visible at the call site.

A test should pin down four things. A flat band and a capsule with the same arguments cut the same tiles along the middle of the segment. The flat band leaves the tiles beyond each end that the capsule removes: for the vertical example, a tile centred at (0, -2.25) survives the flat cut and goes under the capsule. A flat call with equal end points removes nothing and returns 0. `CarveCircle` and `CarveCapsule` return the same counts as before on a fixed map.

@@ -25,7 +25,7 @@
         /// </summary>
         internal static int CarveCircle(Vector2 at, float r, CarveFilter filter, float thin = 1.3f)
         {
-            return Carve(at, at, r, filter, thin);
+            return Carve(at, at, r, filter, thin, false);
         }
 
         /// <summary>
@@ -34,14 +34,32 @@
         /// </summary>
         internal static int CarveCapsule(Vector2 a, Vector2 b, float r, CarveFilter filter, float thin)
         {
-            return Carve(a, b, r, filter, thin);
-        }
-
-        static int Carve(Vector2 a, Vector2 b, float r, CarveFilter filter, float thin)
+            return Carve(a, b, r, filter, thin, false);
+        }
+
+        /// <summary>
+        /// Removes the terrain within r of the segment from a to b, measured square to it, so the
+        /// cut ends flat at a and b: a pit with straight corners or a shaft with a flat floor.
+        /// A segment of no length holds nothing and removes nothing. Returns how many tiles went.
+        /// </summary>
+        internal static int CarveBox(Vector2 a, Vector2 b, float r, CarveFilter filter, float thin)
+        {
+            if ((b - a).sqrMagnitude <= 0f) return 0;
+            return Carve(a, b, r, filter, thin, true);
+        }
+
+        static int Carve(Vector2 a, Vector2 b, float r, CarveFilter filter, float thin, bool flat)
         {
             // The box around the shape finds every piece it may touch; the exact test is made per
             // tile below, so a piece that only meets a corner of the box is left whole.
             var size = new Vector2(Mathf.Abs(b.x - a.x), Mathf.Abs(b.y - a.y)) + new Vector2(r, r) * 2f;
+            if (flat)
+            {
+                // A flat cut stops at a and b, so it reaches r past the segment only across it; a
+                // slanted one still needs the box around its four corners.
+                var n = new Vector2(a.y - b.y, b.x - a.x).normalized * r;
+                size = new Vector2(Mathf.Abs(b.x - a.x) + Mathf.Abs(n.x) * 2f, Mathf.Abs(b.y - a.y) + Mathf.Abs(n.y) * 2f);
+            }
             var hits = Physics2D.OverlapBoxAll((a + b) * 0.5f, size, 0f, Technique.TerrainMask);
             var pieces = new List<Collider2D>();
             foreach (var col in hits)
@@ -63,15 +81,15 @@
             {
                 if (filter == CarveFilter.ThinOnly && Thickness(piece) >= thin) continue;
                 // Only an uncut piece still has its own collider on.
-                if (piece.enabled && !Split(piece, a, b, r)) continue;
-                removed += RemoveTiles(piece.transform, a, b, r);
+                if (piece.enabled && !Split(piece, a, b, r, flat)) continue;
+                removed += RemoveTiles(piece.transform, a, b, r, flat);
             }
             return removed;
         }
 
         // Replaces the piece's collider and masks with square tiles under it. Nothing changes
         // when no tile would be cut, so a near miss leaves the piece as it was.
-        static bool Split(Collider2D piece, Vector2 a, Vector2 b, float r)
+        static bool Split(Collider2D piece, Vector2 a, Vector2 b, float r, bool flat)
         {
             var t = piece.transform;
             var box = piece as BoxCollider2D;
@@ -100,7 +118,7 @@
                     // holds.
                     if (box == null && !piece.OverlapPoint(c)) continue;
                     tiles.Add(tile);
-                    if (Inside(c, a, b, r)) cuts = true;
+                    if (Inside(c, a, b, r, flat)) cuts = true;
                 }
             }
             if (!cuts) return false;
@@ -130,7 +148,7 @@
             return true;
         }
 
-        static int RemoveTiles(Transform piece, Vector2 a, Vector2 b, float r)
+        static int RemoveTiles(Transform piece, Vector2 a, Vector2 b, float r, bool flat)
         {
             int removed = 0;
             for (int i = 0; i < piece.childCount; i++)
@@ -138,7 +156,7 @@
                 var tile = piece.GetChild(i);
                 // A tile switched off earlier is waiting for its Destroy and is not counted again.
                 if (tile.name != TileName || !tile.gameObject.activeSelf) continue;
-                if (!Inside(tile.position, a, b, r)) continue;
+                if (!Inside(tile.position, a, b, r, flat)) continue;
                 // Switched off at once, since Destroy waits for the end of the frame and a cast
                 // made in between must already fall through.
                 tile.gameObject.SetActive(false);
@@ -148,11 +166,20 @@
             return removed;
         }
 
-        // Whether p is closer than r to the segment from a to b (a point when a equals b).
-        static bool Inside(Vector2 p, Vector2 a, Vector2 b, float r)
+        // Whether p is closer than r to the segment from a to b (a point when a equals b). With
+        // flat ends p must also lie strictly between the lines across a and b, so the shape is
+        // cut square there, and a segment of no length holds nothing.
+        static bool Inside(Vector2 p, Vector2 a, Vector2 b, float r, bool flat)
         {
             var ab = b - a;
             float len2 = ab.sqrMagnitude;
+            if (flat)
+            {
+                if (len2 <= 0f) return false;
+                float t = Vector2.Dot(p - a, ab) / len2;
+                if (t <= 0f || t >= 1f) return false;
+                return (p - (a + ab * t)).sqrMagnitude < r * r;
+            }
             float k = len2 > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2) : 0f;
             return (p - (a + ab * k)).sqrMagnitude < r * r;
         }
